A safety-output delay row can only be checked one output at a time. Whoever wants to know whether the whole row is acceptable has to go through the four items, and an item's own error does not say which output or which row it belongs to. Let the row itself report the numbers of the outputs that lie outside their range, and give one readable text naming the table, row, column, delay and allowed range for each. Both should be empty when everything is in range and follow later changes to the limits. Existing members keep behaving as they do.

The class reads one table row and hands out four range-checked items, by property or by number. The range belongs to each item: the header says every cell is wrapped in a VerificationMinMax with the range 0 to 60000, and that validity and error text are worked out on every read. What is missing is the step above that. Nothing in the row answers the question a verification asks first, namely whether this row is acceptable and, if not, where it goes wrong.

The cause is that an item knows only its value and its bounds. It does not know that it is output 2 rather than output 4, nor which table row it came from. The row does know these things, since it maps numbers to items and carries the column names. So the combined answer belongs in the row, and a caller that builds it today has to repeat the numbering and the column names on its own side.

I want two results. One is the list of output numbers that fail, for code that goes on to act on those outputs. The other is a text for a person to read. A single yes or no would be shorter, but an empty list already says that, and a bare flag would send the caller back to looping over the items. I name them OutOfRangeOutputs and RangeErrorText, which say range and so do not promise any wider check of the row.

The numbers have to be the ones the indexer accepts, so they start at 1. I get the items through the indexer instead of naming the four fields again, which keeps one mapping from number to item. The indexer returns null for a number it does not know, so the loop must stay inside 1 to 4. I tie its upper end to the length of an ordered array of the four column names, and the same array supplies the name in the text at position number minus one.

That array has one trap. Static field initialisers run in the order they are written, so an array that stands above the Col_Name_SAFETY_OUTPUT fields would be filled with nulls, without any compiler error. I place it directly below the fourth name and say why in its comment, because a later tidy-up could easily move it. It stays private, as callers have no need for it.

Take a row with index 3 and the delays 1000, 70000, 0 and 90000, each with the range 0 to 60000. Today the caller receives four items and must ask each one. With the new members, OutOfRangeOutputs holds 2 and 4, and RangeErrorText has two lines. The first gives the table name, then "row 3, SAFETY_OUTPUT2:", then the item's own error text, then "(70000, allowed 0 to 60000)". The second has the same shape for SAFETY_OUTPUT4 and 90000. For a row where all four delays are 500, the list is empty, and joining no lines gives an empty string.

Both properties are computed on each read and nothing is stored. The header promises that a later change to Min or Max changes an item's result, and a row answer fixed at construction would start to contradict its own items. If someone raises Max of output 2 to 80000 in the example above, the next read reports only output 4. The list is handed out as a read-only collection, so nobody can mistake it for a way to alter the row. The cost is four range checks and a few small strings, which does not justify keeping state.

I leave the item's error wording alone and only place it inside the longer line. Other row types also build VerificationMinMax objects, for encoder speeds and input filters, and putting an output number or a row index into that class would burden them with something they have no use for. The text decides which outputs to mention by going through OutOfRangeOutputs, so the two results follow one rule and cannot name different outputs.

Nothing existing changes its signature or result, and the constructor needs no work. One limit is worth knowing: the code that loads the output configuration holds the new row in a variable of type IOutputOffDelayInternalError. The new members are on the class only, so that code would need the concrete type to use them. Extending the interface would force every other implementation to follow, which is too much for this step. The only new import is System.Collections.Generic, for the lists, while the read-only collection comes from a namespace that is already imported.

A test should pin down the mixed row above, checking the numbers, their ascending order, and that each line carries the right column name, value and range. It should cover a fully valid row with both results empty, and a row that is read, has one Max changed, and is read again. A case where only output 1 fails and one where only output 4 fails would guard both ends of the loop and the offset into the name array.

@@ -4,13 +4,16 @@
  * wraps it in a VerificationMinMax and gives it the range 0 to 60000. The four items can then be
  * reached by property or by number through the indexer. VerificationMinMax keeps its value fixed
  * and works out validity and error text on every read, so a later change to Min or Max changes the
- * result. Members with no data behind them here throw NotImplementedException.
+ * result. The row also lists the numbers of the outputs outside their range and describes them in
+ * one text, both worked out on every read. Members with no data behind them here throw
+ * NotImplementedException.
  */
 using System;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.ProjectInterfaces;
 using System.Data.SQLite;
 using Cyvofen.Core.WPF_Binding;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Cyvofen.CyraBex.Data
@@ -53,6 +56,18 @@
         public static readonly string Col_Name_SAFETY_OUTPUT3 = "SAFETY_OUTPUT3";
 
         public static readonly string Col_Name_SAFETY_OUTPUT4 = "SAFETY_OUTPUT4";
+
+        /// <summary>
+        /// The output columns in order, output number n at position n - 1. This must stay below the
+        /// four names, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] Col_Names_SafetyOutputs =
+        {
+            Col_Name_SAFETY_OUTPUT1,
+            Col_Name_SAFETY_OUTPUT2,
+            Col_Name_SAFETY_OUTPUT3,
+            Col_Name_SAFETY_OUTPUT4
+        };
 
         #endregion Table and ColumnNames
         #region Attributes
@@ -172,6 +187,24 @@
         }
 
         /// <summary>
+        /// Numbers of the outputs whose delay lies outside its range, in ascending order. Empty
+        /// when all outputs are valid. These are the numbers the indexer takes.
+        /// </summary>
+        public ReadOnlyCollection<int> OutOfRangeOutputs
+        {
+            // Worked out on every read, so a later change to an item's Min or Max counts.
+            get
+            {
+                List<int> numbers = new List<int>();
+                for (int number = 1; number <= Col_Names_SafetyOutputs.Length; number++)
+                {
+                    if (!this[number].IsValueValid) numbers.Add(number);
+                }
+                return numbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The delay table of the verification project holds no ID column.
         /// </summary>
         public string Id
@@ -209,6 +242,30 @@
         public string BindTableName { get; set; }
 
         #endregion iBindItem Member
+
+        #region Row check
+
+        /// <summary>
+        /// One line for each output outside its range, with table, row, column, error, delay and
+        /// allowed range. Empty while every output is valid.
+        /// </summary>
+        public string RangeErrorText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (int number in OutOfRangeOutputs)
+                {
+                    ITwoWayBindingMinMaxItem output = this[number];
+                    lines.Add(string.Format("{0} row {1}, {2}: {3} ({4}, allowed {5} to {6})",
+                        TableName, Index, Col_Names_SafetyOutputs[number - 1], output.Error,
+                        output.Value, output.Min, output.Max));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        #endregion Row check
     }
 
     /// <summary>
